The end-to-end disk imaging test runs on a single disk size: three mebibytes plus a 1536-byte tail. A disk that ends exactly on a mebibyte boundary is never exercised. Neither is a tail of a different length. Those are the edges where imaging and restore code most often gain or lose a final block. The round trip should be checked over several disk sizes: the current one, one with no tail at all, and one with a smaller tail. Each must still produce an image, report full progress and restore byte for byte. The sandbox test should keep its current disk.

Today the round-trip test gets its disks from the `StandIns` helper, which always builds a buffer of `3 * 1024 * 1024 + 1536` bytes, 3,147,264 in all. It fills that buffer from `new Random(5)` and writes it to `disk1.img`, with a zeroed `disk2.img` of the same length beside it. `Disk_backup_and_restore_run_end_to_end` is a plain `[Fact]`. It images disk 1 through `RawDeviceVolumeSource`, checks that `vm.Progress` equals `bytes.Length`, restores onto disk 2 and compares the copy with the source bytes. All of that rests on one length, so the test only proves the tail handling for a disk that ends 1536 bytes past a mebibyte.

That leaves the two interesting neighbours untested. A disk that is an exact multiple of a mebibyte has no tail, so any code that always emits or expects a last partial block would misbehave only there. A tail of 512 bytes is a single small block, shorter than 1536 but still not a whole chunk. The size also flows into the listed disks, because the `ViewModel` helper puts `size` into the `SIZE=` lines it hands to `ParseDisks`. Varying the tail therefore also varies what the disk page believes about the disk.

The cleanest way is to give `StandIns` a tail option and turn the round trip into a theory. `StandIns(int tail = 1536)` builds `3 * 1024 * 1024 + tail` bytes. The sandbox test keeps calling `StandIns()` and gets exactly the disk it gets now, so nothing about it changes. The round-trip test becomes `[Theory]` with `InlineData` for 1536, 512 and 0. It passes `tail` into `StandIns`, and the rest of its body stays as it is. Every existing assertion then runs three times: the status prefix, `IsBusy`, the progress count, the single image option, the history entries and the byte-for-byte restore. No check is dropped.

I considered a separate test method per size. That would duplicate the whole body, and the copies would drift apart as the view model grows. I also considered randomising the tail. That would make a failure hard to reproduce, while the fixed seed is there precisely to keep the bytes stable. A theory with explicit values keeps each case named in the test output and cheap to extend.

With the current lines the only run has a 3,147,264-byte disk, so `Progress` must reach 3,147,264. With the new lines the 0 case has a 3,145,728-byte disk. Its `SIZE=` line reads 3145728, progress must reach 3,145,728, and the restored `disk2.img` must equal all 3,145,728 source bytes. The 512 case gives 3,146,240 bytes, with progress and the comparison at that figure. The 1536 case is byte-for-byte the run that exists today, same seed and same length.

Edge cases are few. A tail of 0 still leaves a non-empty disk, so the listing logic that treats `SIZE=0` as an empty, unreadable disk is not triggered. That matters because `DiskBackupAsync(1)` must still be allowed to read. Each theory case gets its own test class instance and so its own `TempDir`. The repository under `_dir["repo"]` starts empty each time, and `Assert.Single(vm.DiskImageOptions)` stays valid. `new Random(5)` yields the same prefix of bytes regardless of buffer length. Differences between cases come only from the length, never from different content.

Comments have to follow the change. The summary on `StandIns` talks about "a disk with a part-sector tail", and its inner comment gives the fixed 3,147,264 figure. Both should describe the tail as a parameter and keep the figure as the default. The header comment says imaging and restore run end to end over image files. It should mention that several disk sizes are covered. A short comment on the theory should say why each value is there.

What the new cases pin down is that the whole disk is captured and written back whatever the tail. That includes no tail at all, and progress must report the exact length rather than a rounded one. If imaging rounds the last chunk up or drops a short final read, one of the three cases fails on the progress or the byte comparison, with the tail value in its name.

@@ -1,7 +1,8 @@
 /*
  * Checks MainViewModel's disk page and its update check. The disk tests parse the disk script's
  * KEY=VALUE listing into rows with read and write rules and texts, run disk imaging and restore
- * end to end over image files, and cover the sandbox and refusal paths. The update test keeps an
+ * end to end over image files of several sizes, and cover the sandbox and refusal paths. The
+ * update test keeps an
  * installer only when its SHA-256 matches the manifest. The view model is built with injected
  * delegates for listing disks, opening a source and opening a target, so disks here are plain
  * files. The update test serves the manifest and the installer from a local HttpListener on a free
@@ -74,10 +75,15 @@
         Assert.Contains(@"Holds Windows (C:\Windows).", note);
     }
 
-    [Fact]
-    public async Task Disk_backup_and_restore_run_end_to_end()
-    {
-        var (disk, copy, bytes) = StandIns();
+    [Theory]
+    // 1536 is the tail the other disk tests use, 512 is a single small block past the last
+    // mebibyte, and 0 ends the disk exactly on a mebibyte with no tail at all.
+    [InlineData(1536)]
+    [InlineData(512)]
+    [InlineData(0)]
+    public async Task Disk_backup_and_restore_run_end_to_end(int tail)
+    {
+        var (disk, copy, bytes) = StandIns(tail);
         // Both openers wrap the files as raw devices, and the listed disks get the file length as
         // their size.
         var vm = ViewModel(sandbox: false, n => new RawDeviceVolumeSource(disk), n => new RawDeviceVolumeTarget(copy), bytes.Length);
@@ -222,12 +228,15 @@
         Assert.StartsWith("Error: ", vm.Status);
     }
 
-    /// <summary>A disk with a part-sector tail, and a zeroed disk of the same size to restore onto.</summary>
-    private (string Disk, string Copy, byte[] Bytes) StandIns()
-    {
-        // 3 × 1024 × 1024 + 1536 = 3,147,264 bytes from a fixed seed, with a second all-zero file
-        // of the same length.
-        var bytes = new byte[3 * 1024 * 1024 + 1536];
+    /// <summary>
+    /// A disk of three mebibytes plus the given tail (a part-sector tail by default), and a zeroed
+    /// disk of the same size to restore onto.
+    /// </summary>
+    private (string Disk, string Copy, byte[] Bytes) StandIns(int tail = 1536)
+    {
+        // 3 × 1024 × 1024 + tail bytes from a fixed seed (3,147,264 with the default 1536-byte
+        // tail), with a second all-zero file of the same length.
+        var bytes = new byte[3 * 1024 * 1024 + tail];
         new Random(5).NextBytes(bytes);
         File.WriteAllBytes(_dir["disk1.img"], bytes);
         File.WriteAllBytes(_dir["disk2.img"], new byte[bytes.Length]);
